Waking a machine with wol.CreateClient gives no feedback when something goes wrong. A malformed MAC address is accepted and simply never sent. A short one such as 11-22-33 is quietly padded and wakes the wrong address. A long one loses its leading digits. If joining the group or sending fails, nothing records it, because the send result is never collected. I want a bad MAC address rejected at the call with a message that says what format is expected. I also want join and send failures kept where the caller can read them, so a wake-up that did nothing can be told apart from one that worked.

At the moment CreateClient stores the MAC string in AMacAddress and replaces the client. It starts BeginJoinGroup and returns. All of the real work happens later in JoinGroupCallback. That callback strips the dashes and tries to parse the rest as a hex long, and if that fails it returns silently. A failed EndJoinGroup is also caught and dropped. BeginSendTo is given a callback, SendCallback, which has an empty body, so EndSendTo is never called and a send failure goes unobserved. The caller has no way to tell whether anything was sent.

The parsing is also too loose. Nothing checks the number of digits, so long.TryParse accepts anything from one to sixteen hex digits. Take "11-22-33". It becomes "112233", parses to 0x112233, and after the reverse the bytes are 00 00 00 00 00 11 22 33. Taking positions 2 to 7 gives 00 00 00 11 22 33, so a packet goes out for a MAC that nobody asked for. With sixteen digits, such as "0011-2233-4455-6677", the top two bytes are cut off and 22 33 44 55 66 77 is sent. A colon-separated address such as "00:11:22:33:44:55" keeps its colons and fails the parse. That failure only happens in the callback, after a group join, and it produces no error. HexNumber also allows leading and trailing whitespace, so a padded string can slip through with the same short-address padding.

The address is known as soon as CreateClient is called, so I want to validate it there, where an exception can actually reach the caller. I'll move the parsing into a private ParseMacAddress helper. It throws ArgumentNullException for null and ArgumentException when the dash-stripped text is not exactly twelve hex digits. The message quotes the input and gives an example of the expected form. I'm switching from HexNumber to AllowHexSpecifier so that whitespace no longer counts. With the length pinned at twelve, the value always fits in the low 48 bits, so the existing BitConverter, reverse and skip-two-bytes extraction stays correct. I keep that extraction unchanged. The parsed bytes go into a private static field that the callback reads instead of parsing again.

Validation runs before the old client is disposed. A typo then leaves the previous client alone and does not tear down a working setup. For "00-11-22-33-44-55" the result is the same as today: the bytes 00 11 22 33 44 55, sixteen repetitions after the six 0xFF bytes. The malformed examples above now raise ArgumentException from CreateClient, and no client is created at all.

The join and send failures are asynchronous, so throwing does not help there. I considered raising an event. The class is already built on public static fields, though, and a public static Exception LastError fits that style and costs callers nothing. CreateClient resets it to null when it starts a new attempt. A failed EndJoinGroup, a synchronous throw from BeginSendTo, or a failed EndSendTo stores the exception there. SendCallback finally calls EndSendTo inside a try, which is how the socket's send error surfaces at all. The catch in JoinGroupCallback still returns without sending, as before, but the exception is now kept.

A subtle case is a second CreateClient call while the first join is still pending. The old client is disposed, so its pending join will fail, probably with ObjectDisposedException. Today the callback calls EndJoinGroup on the static uclient, which by then is the new client, handing it a result that belongs to another object. I'll pass the client itself as the state object to BeginJoinGroup and BeginSendTo, and read it back from AsyncState in both callbacks. Each End call then goes to the client that started the operation. A small RecordError helper stores the exception only when that client is still the current uclient. This way a stale client's disposal error cannot overwrite the outcome of the newer attempt.

The IsCompleted check after EndJoinGroup is always true once EndJoinGroup returns, and I leave it alone. The broadcast endpoint, port 7 and the packet layout stay exactly as they are, because that is the wire format the target NIC expects. The IP and Port parameters stay unused as before. Giving them meaning is a separate change.

One contract really does change for callers. A malformed or wrongly sized MAC string now throws from CreateClient where before it was accepted and silently produced nothing or the wrong packet. No callers elsewhere in the program pass addresses through here, so nothing I know of breaks. A well-formed dashed address behaves exactly as it did.

A test should check several things. The dashed form should yield the six expected bytes. Three-pair, eight-pair, colon-separated, whitespace-padded and null inputs should each throw the right exception type before uclient changes. An earlier client should remain in place after a rejected call. A disposed client's failure should not end up in LastError once a newer client has replaced it.

The comments in the callback that explain the parsing move into the helper with it. The comment on the join's try block now says that a failed join is kept in LastError rather than just that nothing is sent.

@@ -12,10 +12,19 @@
         public static UdpAnySourceMulticastClient uclient;
         public static string AMacAddress;
 
+        // Why the latest wake-up attempt failed to join or send; null while it has not failed.
+        public static Exception LastError;
+
+        private static Byte[] macAddressBytes;
+
         public static void CreateClient(string IP, int Port, string MacAddress)
         {
+            // A malformed address is rejected here, before an earlier client is touched.
+            Byte[] parsedMac = ParseMacAddress(MacAddress);
 
             AMacAddress = MacAddress;
+            macAddressBytes = parsedMac;
+            LastError = null;
 
             // The client of an earlier call is closed before it is replaced.
             if (uclient != null)
@@ -26,47 +35,26 @@
             //Connect to multi-cast address 
             uclient = new UdpAnySourceMulticastClient(IPAddress.Broadcast, 7);
 
-            uclient.BeginJoinGroup(new AsyncCallback(JoinGroupCallback), null);
+            uclient.BeginJoinGroup(new AsyncCallback(JoinGroupCallback), uclient);
         }
 
         private static void JoinGroupCallback(IAsyncResult asynchronousResult)
         {
+            UdpAnySourceMulticastClient client = (UdpAnySourceMulticastClient)asynchronousResult.AsyncState;
 
-            //Join the multi-cast group; a failed join sends nothing.
+            //Join the multi-cast group; a failed join sends nothing and is kept in LastError.
             try
             {
-                uclient.EndJoinGroup(asynchronousResult);
+                client.EndJoinGroup(asynchronousResult);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordError(client, ex);
                 return;
             }
             // Only sends once the join has completed.
             if (asynchronousResult.IsCompleted)
             {
-
-                //take the mac-adress, take out the dash's, and conver too a byte array
-                string mac = AMacAddress.Replace("-", "");
-                // Twelve hex digits fit in the low 48 bits of a long; a colon-separated or
-                // malformed address is not sent.
-                long longmac;
-                if (!long.TryParse(mac, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out longmac))
-                {
-                    return;
-                }
-                Byte[] macbytes = System.BitConverter.GetBytes(longmac);
-
-                //reverse the array
-                Array.Reverse(macbytes);
-
-                //i only need the last 6 bytes
-                Byte[] macAddressBytes = new Byte[6];
-
-                for (int i = 0; i <= 5; i++)
-                {
-                    // Skips those two zero bytes, e.g. 00-11-22-33-44-55 gives 00 11 22 33 44 55.
-                    macAddressBytes[i] = macbytes[i + 2];
-                }
 
                 // Create and broadcast a Wake-On-Lan magic packet.
                 List<Byte> magicPack = new List<Byte>();
@@ -86,7 +74,15 @@
                 // Microsoft broadcast address
                 IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, 7);
 
-                uclient.BeginSendTo(magicPack.ToArray(), 0, magicPack.ToArray().Length, ep, result => SendCallback(result), null);
+                Byte[] packet = magicPack.ToArray();
+                try
+                {
+                    client.BeginSendTo(packet, 0, packet.Length, ep, result => SendCallback(result), client);
+                }
+                catch (Exception ex)
+                {
+                    RecordError(client, ex);
+                }
 
 
 
@@ -98,6 +94,55 @@
 
         private static void SendCallback(IAsyncResult asynchronousResult)
         {
+            UdpAnySourceMulticastClient client = (UdpAnySourceMulticastClient)asynchronousResult.AsyncState;
+            try
+            {
+                client.EndSendTo(asynchronousResult);
+            }
+            catch (Exception ex)
+            {
+                RecordError(client, ex);
+            }
+        }
+
+        // Only the current client's failures are kept; a replaced client fails once it is disposed.
+        private static void RecordError(UdpAnySourceMulticastClient client, Exception ex)
+        {
+            if (client == uclient)
+            {
+                LastError = ex;
+            }
+        }
+
+        private static Byte[] ParseMacAddress(string MacAddress)
+        {
+            if (MacAddress == null)
+            {
+                throw new ArgumentNullException("MacAddress", "A MAC address is needed to send a Wake-On-Lan packet.");
+            }
+
+            //take out the dash's; exactly twelve hex digits fit in the low 48 bits of a long
+            string mac = MacAddress.Replace("-", "");
+            long longmac;
+            if (mac.Length != 12 || !long.TryParse(mac, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture.NumberFormat, out longmac))
+            {
+                throw new ArgumentException("'" + MacAddress + "' is not a MAC address; expected twelve hex digits separated by dashes, such as 00-11-22-33-44-55.", "MacAddress");
+            }
+            Byte[] macbytes = System.BitConverter.GetBytes(longmac);
+
+            //reverse the array
+            Array.Reverse(macbytes);
+
+            //i only need the last 6 bytes
+            Byte[] result = new Byte[6];
+
+            for (int i = 0; i <= 5; i++)
+            {
+                // Skips those two zero bytes, e.g. 00-11-22-33-44-55 gives 00 11 22 33 44 55.
+                result[i] = macbytes[i + 2];
+            }
+
+            return result;
         }
 
     }
